The hub handler decides by itself what web clients receive. Search status updates go out only for news, and every other content type is dropped. Report responses, news search results and merged letter templates are always sent, even when a host has no page that uses them. Let the host that sets up the handler decide, for each of these four kinds of message, whether it reaches the client. A host must be able to decide about some messages and leave the rest alone. Where it gives no decision, and in hosts that configure nothing, everything must behave as it does now.

Each of the four handlers here takes one bus message and makes one call on the proxy from HubHelper.GetClient<KcsHub>(). The decision whether to make that call is fixed in the code. Handle(SearchStatusUpdated) compares message.SearchStatus.ContentType with EntityFqdn.News and does nothing when they differ. The other three handlers have no condition at all, so a report response, a news result list or a merged letter always goes out.

That is awkward because this handler is set up by a host, which registers it with a plain new HubHandler(). A host whose pages show search progress for something other than news cannot get those updates without changing the comparison for everybody. A host without a report page cannot stop createReportResponse from being called. Both are the same missing option: the host has no say in what is forwarded.

I want one optional property on the handler, ForwardRule, of type Func<object, bool?>. It receives the message and answers true to forward it, false to drop it, or null to leave the decision to the handler. The null answer matters most. With a plain bool, a host that only wants to silence reports would also have to repeat the news comparison for SearchStatusUpdated, and that copy could drift away from the one here. With null, the host answers for the types it cares about, and the built-in behaviour covers the rest.

I considered simply widening the content type check, for example with a list of accepted types. That would solve only the status case and would leave the three unconditional handlers as they are. A separate flag per message type would cover all four, but it could not look inside a message, and the status case needs exactly that. I also do not want a constructor parameter. The class is partial, so another part may declare a constructor, and existing registrations use the parameterless form. A settable property leaves new HubHandler() valid and lets a host use an object initializer.

The shared logic goes into a private method, IsForwarded, which takes the message and the handler's own default. The status handler passes the result of the existing News comparison as that default, and the other three pass true. The method copies the property into a local variable first, so that the null test and the call see the same delegate even if one handler instance is shared while somebody assigns the property. When no rule is set, it returns the default straight away.

Take a SearchStatusUpdated whose ContentType is not EntityFqdn.News. At present the comparison is false and no client method is called. Afterwards, with no rule or with a rule that answers null, the default is false and the result is the same. With a rule that answers true, updateSearchNewsStatus is called with message.SearchStatus. Now take a CreateReportResponse: at present createReportResponse(message) is always called. Afterwards it is still called when no rule is set or when the rule answers null, and it is skipped only when the rule answers false.

A status update that a rule lets through still arrives by updateSearchNewsStatus, because I am not introducing a new client method. The page that receives it has to look at ContentType to tell it from a news update, so the property's documentation must say so. Dropping a message is final as well: the handler completes normally, so Rebus has no reason to deliver the message again. A page that waits for a dropped report or letter will get no answer, and that is the host's responsibility. If the rule itself throws, the exception leaves Handle before any client call, and I do not want to swallow it, because that would hide a faulty rule.

The scope needs to be stated plainly. The class lists many more interfaces, and their handlers live in other parts of it, which do not consult the rule. The comments therefore name the limit instead of suggesting that the rule governs everything the class handles. IsForwarded is private, but other parts of the same partial class can call it, so they can adopt it later if that turns out to be useful. The opening comment also has to change, since a handler now makes at most one client call, and so does the comment in the status handler that says other content types never get through.

Tests should pin down IsForwarded's three answers together with both defaults, and the case without a rule. The most important checks are that a null answer keeps a non-news status away from the client and still lets a report response through. One more check should confirm that the rule receives the message object itself, since a host will probably test its type. How easily the client calls can be observed depends on HubHelper, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles response and event messages from the Rebus bus and forwards them to web clients, through
- * the client proxy that HubHelper.GetClient<KcsHub>() returns. Each handler calls one client
- * method, passing either the whole message or selected properties of it. The class is partial, so
- * the other interfaces in its list are handled elsewhere. No handler here keeps state, so handlers
- * can run in any order.
+ * the client proxy that HubHelper.GetClient<KcsHub>() returns. Each handler calls at most one
+ * client method, passing either the whole message or selected properties of it. A host can set
+ * ForwardRule to decide per message whether that call is made. The class is partial, so the other
+ * interfaces in its list are handled elsewhere, and those handlers do not ask ForwardRule. No
+ * handler here keeps state between messages, so handlers can run in any order.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -56,11 +57,24 @@
         IHandleMessages<FetchEntityStatisticResponse>,
         IHandleMessages<SummarizeDocumentResponse>
     {
+        /// <summary>
+        /// Optional rule with which the host decides whether a message reaches the web client. It
+        /// gets the message and returns true to forward it, false to drop it, or null to leave the
+        /// decision to the handler. Without a rule, every handler decides for itself.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked for SearchStatusUpdated, CreateReportResponse, SearchNewsResponse and
+        /// MergeLetterTemplateResponse only. A dropped message counts as handled and is not sent
+        /// later. Every forwarded search status goes to updateSearchNewsStatus, so a client that
+        /// gets more than news has to check its ContentType.
+        /// </remarks>
+        public Func<object, bool?> ForwardRule { get; set; }
+
         public async Task Handle(SearchStatusUpdated message)
         {
-            // Only status updates whose ContentType equals EntityFqdn.News reach the client. Any
-            // other content type is dropped without a call or an error.
-            if (message.SearchStatus.ContentType == EntityFqdn.News)
+            // Unless ForwardRule decides otherwise, only status updates whose ContentType equals
+            // EntityFqdn.News reach the client. A dropped update causes no call and no error.
+            if (IsForwarded(message, message.SearchStatus.ContentType == EntityFqdn.News))
                 await HubHelper.GetClient<KcsHub>().updateSearchNewsStatus(message.SearchStatus);
         }
 
@@ -68,7 +82,8 @@
         {
             // The whole response object is sent unchanged, so the client sees every property
             // CreateReportResponse carries.
-            await HubHelper.GetClient<KcsHub>().createReportResponse(message);
+            if (IsForwarded(message, true))
+                await HubHelper.GetClient<KcsHub>().createReportResponse(message);
         }
 
         /// <summary>
@@ -78,13 +93,29 @@
         /// </summary>
         async Task IHandleMessages<SearchNewsResponse>.Handle(SearchNewsResponse message)
         {
-           await HubHelper.GetClient<KcsHub>().searchNewsResultFound(message.ItemDtoList, message.MessageId);
+            if (IsForwarded(message, true))
+                await HubHelper.GetClient<KcsHub>().searchNewsResultFound(message.ItemDtoList, message.MessageId);
         }
 
         public async Task Handle(MergeLetterTemplateResponse message)
         {
             // Sends the merged document and the entity change results as separate arguments.
-            await HubHelper.GetClient<KcsHub>().searchLetterTemplateResultFound(message.MergedDocumentDto, message.EntityChangeResults);
+            if (IsForwarded(message, true))
+                await HubHelper.GetClient<KcsHub>().searchLetterTemplateResultFound(message.MergedDocumentDto, message.EntityChangeResults);
+        }
+
+        /// <summary>
+        /// Asks ForwardRule whether the message goes to the client. The handler's own decision,
+        /// forwardByDefault, applies when there is no rule or when the rule returns null.
+        /// </summary>
+        private bool IsForwarded(object message, bool forwardByDefault)
+        {
+            // Read once, so that the null check and the call use the same delegate.
+            var rule = ForwardRule;
+            if (rule == null)
+                return forwardByDefault;
+
+            return rule(message) ?? forwardByDefault;
         }
     }
 }
